A floor torch that goes dark says nothing about why. Running out of fuel, rain coming through a missing roof and a player putting it out all end in the same dark torch, and one restored as lit with no fuel just stays dark. Refuelling also silently discards whatever time was left.

We want the torch to report to the console when it is restored, refuelled, lit, checked for a roof or goes out, with the cause and its current state. This should be switchable per torch, off by default, must not flood the log, and must leave torch behaviour unchanged.

The torch changes state in several places that run at different times: Init, the two cases of UseTorch, the end of the burning coroutine, and RoofCheck. None of these lines writes anything to the console. When a torch is dark, the only evidence is the public fields in the inspector, and those show the result and not the path that led there.

The ambiguity is real in these lines. RoofCheck puts a torch out by setting isActive to false, and the fire object is switched off somewhere else, in a block that only asks whether fire.activeSelf is true. By then nothing records that rain was the cause, and only the timer shows whether the fuel ran out. In Init, a torch with isActive true and timer 0 fails the test isActive && timer > 0f and stays dark, while isActive still claims it is lit.

I want one short line per event, carrying the event and the state together. A private helper, LogTorch, takes the wording and adds the position, isActive, the fire's visibility, gotFat, timer and doOnce. The position matters because a raft probably holds several torches with the same object name, so the name alone would not tell them apart. I label doOnce as roofCheck in the output, since that is what it stands for.

The switch is a public bool on the component, logEvents, false unless someone ticks it. The other public fields here already work that way, and one suspicious torch can be watched while the rest stay quiet. A conditional compilation symbol would also silence the log, but it is all or nothing and needs a rebuild. SceneStart adds the component from code and sets only fire and fat as far as I know, so it compiles as before and gets a silent torch.

Flooding is the main risk in RoofCheck, because its loop polls every real second. A covered torch in a long storm would write sixty lines a minute if I logged each poll. So I keep the previous raycast result in a local and write only when the torch goes from uncovered to covered. The start and end of the check get a line each, and so does the moment heavy rain finds the torch without a roof.

To do that I pull the raycast out of the condition into a local named covered. It still runs once per pass, before the weather is read, with the same origin, direction, length of 5 and Raft mask. The weather tests still run only when the torch is uncovered, and the threshold stays at 0.72. The random delay and the assignments to doOnce and isActive keep their order, so the decision itself does not move.

After that delay there are two outcomes. If the fire is still showing, isActive becomes false and the line says the rain put it out. If the fire is already dark, the present code silently does nothing to isActive, and I give that its own line. A second message follows when the burning coroutine actually switches the fire off. It distinguishes timer at or below 0 from fuel being left, and it does not claim rain by itself, because isActive is public and other code could clear it.

For lighting by hand I log before isActive and the fire change. StartCoroutine runs a coroutine up to its first yield immediately, so a torch lit with timer 0 probably goes out inside that call, and logging afterwards would print the two events backwards. Logging first also exposes a subtle case. If fire.activeSelf is already true while isActive is false, an earlier burn has probably not finished, and relighting then may leave two loops eating fuel. I only make that visible, since fixing it would change behaviour.

Putting the torch out by hand gets its line just before StopCoroutine(burn). If a torch was restored as lit without fuel, Init never assigned burn, and stopping a null coroutine is likely to raise an error. With the message written first, the log shows what the player did right before such an error. I leave the call itself alone, because this work is about diagnosis.

Take a refuel with timer at 420 and burnTime at 600. Today timer becomes 600 and the 420 seconds vanish without trace. With logging on, timer still becomes 600, and the console reads "refuelled from 420 to 600 s" followed by the state. Interactions only asks for a refuel when gotFat is false, so in normal play the first number is probably 0, and anything else would point to a different route in. As a second example, Init with isActive true and timer 0 is dark and silent now. It stays dark, but it says "restored as lit but without fuel, so it stays dark".

With the switch off, LogTorch returns before reading the position or any other state. The refuel message is still formatted by its caller, which is one small string per refuel and not worth a second guard. With the switch on, the helper reads fire.activeSelf, so fire has to be assigned, which lighting the torch needs anyway.

A test should pin down that a torch with logEvents false writes nothing while being refuelled, lit and put out, and that the fields end up the same with it on. With it on, I would check the refuel line for 420 to 600, the order of messages when lighting with timer 0, and that a covered torch in steady heavy rain reports its cover once over several polls. The existing checks on gotFat, isActive, the fire and the timer should hold as they are, since none of the new lines assigns any of those.

@@ -28,6 +28,11 @@
     private bool doOnce;
     private Coroutine burn;
     public GameObject fat;
+    /// <summary>
+    /// Writes a console line whenever this torch is restored, refuelled, lit, checked for a roof or
+    /// goes out. Off by default; tick it on the torch that needs watching.
+    /// </summary>
+    public bool logEvents;
 
     [EventRef]
     public string FMODEvent_pshh;
@@ -57,6 +62,19 @@
                 fat.SetActive(true);
         }
 
+        if (!isActive)
+        {
+            LogTorch("restored as not lit");
+        }
+        else if (timer > 0f)
+        {
+            LogTorch("restored as lit");
+        }
+        else
+        {
+            LogTorch("restored as lit but without fuel, so it stays dark");
+        }
+
         // A lit torch with no fuel left (timer 0) stays dark.
         if (isActive && timer > 0f)
         {
@@ -80,7 +98,9 @@
 
                 gotFat = true;
                 fat.SetActive(true);
+                float timeLeft = timer;
                 timer = burnTime;
+                LogTorch($"refuelled from {timeLeft} to {burnTime} s");
                 break;
             case 2:
 
@@ -88,6 +108,20 @@
                 // fire out again at once.
                 if (!isActive)
                 {
+                    // Logged before anything is switched on, so the line shows the state the torch
+                    // was found in and comes before any message from TorchBurn.
+                    if (timer <= 0f)
+                    {
+                        LogTorch("is lit by hand without fuel, so it goes out at once");
+                    }
+                    else if (fire.activeSelf)
+                    {
+                        LogTorch("is lit by hand again before the last fire went out");
+                    }
+                    else
+                    {
+                        LogTorch("is lit by hand");
+                    }
                     isActive = true;
                     fire.SetActive(true);
                     FMODEventInstance_work.start();
@@ -102,6 +136,7 @@
                     FMODEventInstance_work.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                     FMODEventInstance_pshh.start();
                     FMODEventInstance_pshh.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
+                    LogTorch("put out by hand");
                     StopCoroutine(burn);
                 }
                     break;
@@ -144,6 +179,10 @@
 
         if (fire.activeSelf)
         {
+            // Rain only clears isActive; RoofCheck has logged that cause by the time this runs.
+            LogTorch(timer <= 0f
+                ? "goes out because its fuel is gone"
+                : "goes out with fuel left because isActive was cleared");
             fire.SetActive(false);
             FMODEventInstance_work.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             FMODEventInstance_pshh.start();
@@ -153,24 +192,53 @@
         doOnce = false;
     }
 
+    /// <summary>
+    /// Logs one event of this torch together with its state, if logEvents is on. The position tells
+    /// torches of the same name apart.
+    /// </summary>
+    private void LogTorch(string what)
+    {
+        if (!logEvents)
+            return;
+
+        Debug.Log($"FloorTorch {transform.position} {what} "
+            + $"(isActive={isActive}, fire={fire.activeSelf}, gotFat={gotFat}, timer={timer}, roofCheck={doOnce})");
+    }
+
     IEnumerator RoofCheck()
     {
+        LogTorch("starts checking for a roof in heavy rain");
+        // Only a change to covered is logged, since the poll repeats every second.
+        bool wasCovered = false;
         // Polls once per real second; when the torch is uncovered in heavy rain, it waits 1 to 2.5
         // s, then ends itself and sets isActive false, which ends TorchBurn's loop within a second
         // and so puts the fire out.
         while (doOnce)
         {
-            if (!Physics.Raycast(transform.position, Vector3.up, 5f, LayerMask.GetMask("Raft")) && SimpleSingleton<WeatherManager>.Instance.rainy && SimpleSingleton<WeatherManager>.Instance.cloudiness > 0.72f)
-            {
-
+            bool covered = Physics.Raycast(transform.position, Vector3.up, 5f, LayerMask.GetMask("Raft"));
+            if (covered && !wasCovered)
+            {
+                LogTorch("is covered by a roof");
+            }
+            wasCovered = covered;
+
+            if (!covered && SimpleSingleton<WeatherManager>.Instance.rainy && SimpleSingleton<WeatherManager>.Instance.cloudiness > 0.72f)
+            {
+                LogTorch("has no roof in heavy rain");
                 yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(1, 2.5f));
                 doOnce = false;
                 if (fire.activeSelf)
                 {
                     isActive = false;
+                    LogTorch("put out by the rain");
+                }
+                else
+                {
+                    LogTorch("was already dark when the rain reached it");
                 }
             }
             yield return new WaitForSecondsRealtime(1);
         }
+        LogTorch("stops checking for a roof");
     }
 }
